Tidy up the copy logic for user registmark resources without changing what the dialog shows or which copies it requests. Today the default-name search restarts its own loop by resetting the index, a missing item is handled by building a dummy item just to get an empty name, and Apply mixes two unrelated copy paths with shared variables and a needless true/false branch. This makes the code hard to follow and risky to touch. Default names, target sets and completion results must stay the same. Overlapping batch copies should each check names against the list they loaded themselves.

This class does two jobs that are simple to state: it proposes a free name for a copy, and it sends the copy request. The code for both is harder to read than the rules behind it. I want each rule to be visible in one place, with the results unchanged for the code that builds the model and binds to it.

The name search is the clearest case. CopyRscNameCheck walks jobRecList by index and compares _CopyJobRecListName_Dist with each entry. On a match it formats a numbered name, raises i and sets c to -1, so that the loop's own c++ brings it back to the first entry. The loop therefore ends only after a full pass without a match. That is correct, but the reader has to work out that assigning -1 to the loop variable means "start again", and the existing comment spends most of its length explaining exactly that.

The rule underneath is short: while the candidate is taken, try the next number. A for loop whose condition is an Any call over jobRecList says this directly. The counter i starts at 1 and rises once per collision, as it does now. I keep the comparison as copyName.Equals(x.JobRecListName), with the candidate on the left, so an entry whose name is null still counts as no match instead of throwing.

Take a list that holds the number-1 form first and the plain copy name second. At present the scan passes index 0, matches at index 1, switches to number 1 and restarts. It then matches at index 0, switches to number 2 and restarts again, and a clean pass leaves number 2. In the new loop, Any is true for the plain name, so the candidate becomes number 1. Any is true again, so it becomes number 2, and the third check is false. Both versions return the number-2 form, whatever the order of the entries.

One detail deserves care. The numbered form is not built from the item passed to the constructor but from CopyJobRecListName_Src, which reads the model's current selection. The plain form uses the constructor's item. These two can differ, and it is tempting to use one source for both while I am here. That would change the names users get, so I keep the distinction and the comment that points it out. CopyJobRecListName_Src is also still read only after a collision, so a model without a selection behaves as before when the plain name is free.

The constructor has a related awkwardness. When item is null, it creates a UserRegistmarkItemModel from an empty PropDict, sets the name, comment and date to empty strings, and stores the object in _regmarkItem. Only the name is ever read, as the argument to string.Format a few lines later. A local sourceName, which is the empty string for a null item and item.JobRecListName otherwise, expresses all of that. For a null item, both versions pass an empty string to the jobRes_copyName pattern, so the first candidate is identical.

Once the name is a local, the _regmarkItem field has no purpose and can go. I also prefer the search to return the name instead of working on the field in place. The constructor then assigns _CopyJobRecListName_Dist once, from MakeDefaultCopyName, and the plain pattern and the numbered pattern sit together in the method that chooses between them. Because the old method is private, its name and signature are free to change.

Apply is the other half. It declares nameSet_Dist and newName before the branch, although each path fills the target list in its own way and newName matters only to the batch. The loop that collects the selected names sits in a bare block that serves no purpose. In the path for fewer than two names, the callback tests x only to call completed(true) or completed(false), which is the same as completed(x). I keep a small lambda there and do not pass completed itself, because the parameter type of CopyJobResourceCall is not something I want to assume.

The batch path is the long one, and nesting it inside an else hides how different it is. It reloads the list, generates the names, sends the request without a callback and reports true. I move it into a private method called CopyWithGeneratedNames, which receives type, nameSet and completed. Apply then reads as a decision between two copies, while the comments about stale names and the missing callback move along with the code they describe. The foreach that fills a list through newName becomes a Select over nameSet, which keeps the order, so each source still lines up with its own new name.

The field _regmarkList is more than untidy. The load callback reads the field, not the list model whose load has just finished. Suppose Apply starts a batch for A and B, and then starts another batch before the first load returns. The field now points to the second model, so the first callback checks its names against a list that may still be loading. With a local variable captured by the lambda, each call uses the model it loaded itself. For a single batch the names are the same as before, since field and local then refer to the same object.

I considered unifying the two copy paths further, since their calls look alike, and decided against it. The single copy sends CopyJobRecSetSelect.ResourceSetName as its target and waits for an answer, whereas the batch sends CopyJobRecSetName_Dist and does not wait. Whether those two targets always agree would still have to be checked, and merging them could send copies to a different set or change when completed runs. For the same reason I do not replace the default-name search with MakeCopyName, whose numbering rule may not be the one used here.

Some existing limits stay deliberately. The batch checks each source only against the loaded names, so names generated within the same batch are not compared with each other. An empty selection still takes the single path with an empty nameSet and one target name. A failed load still gives completed(false) and sends nothing. All of these are behaviour, and this work is about structure.

Nothing has to change for the rest of the program. UserRegistmarkProps and UserRegistmarkTouchCopyFactory construct the model with an item and a registmark model, and that signature is untouched. UserRegistmarkCopyVM reads and writes CopyJobRecListName_Dist, which still exposes the same backing field.

Tests should pin the name search first: a free plain name, a taken plain name, and the plain and number-1 forms both taken in either order, plus a null item. For Apply, a selection of one should pass the service result through for both true and false. A selection of two should produce two target names in source order, and a failed load should report false without sending a request. The case most worth adding is two overlapping batches whose loads finish in turn, because that is the only situation in which the result can differ from today's.

@@ -26,9 +26,7 @@
 {
     public class UserRegistmarkCopyModel : SettingCommonModel
     {
-        private UserRegistmarkItemModel _regmarkItem;
         private UserRegistmarkModel _regmarkModel;
-        private UserRegistmarkListModel _regmarkList;
 
         private string _CopyJobRecListName_Dist = "";
 
@@ -38,25 +36,14 @@
         /// <param name="item"></param>
         public UserRegistmarkCopyModel(UserRegistmarkItemModel item, UserRegistmarkModel model)
         {
-            _regmarkItem = item;
             _regmarkModel = model;
             // If no set has the selected name, setItem is null and the index is normally -1, which
             // CopyJobRecSetSelect then treats as the first set.
             ResourceSetItemModel setItem = ResourceSetInfo.Current.RscSetList.FirstOrDefault(x => x.ResourceSetName == ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
             JobRecSetIndex = (int)ResourceSetInfo.Current.RscSetList.IndexOf(setItem);
-            // With no item, an empty placeholder stands in so the name formatting below still has
-            // a name, the empty string, to work with.
-            if (_regmarkItem == null)
-            {
-                _regmarkItem = new UserRegistmarkItemModel(new PropDict());
-                _regmarkItem.JobRecListName = "";
-                _regmarkItem.JobRecListComment = "";
-                _regmarkItem.JobRecListDateTime = "";
-            }
-            // Starts from the plain copy-name pattern; CopyRscNameCheck replaces it with a
-            // numbered form only if this name is already taken.
-            _CopyJobRecListName_Dist = string.Format(ApplicationStrings.jobRes_copyName, _regmarkItem.JobRecListName);
-            CopyRscNameCheck();
+            // With no item, the default name is built from the empty string.
+            string sourceName = item == null ? "" : item.JobRecListName;
+            _CopyJobRecListName_Dist = MakeDefaultCopyName(sourceName);
         }
 
         /// <summary>
@@ -76,89 +63,71 @@
         {
             int type = (int)JobResourceType.PmkRsc;
             List<string> nameSet = new List<string>();
-            {
-                // The names come from every selected row, not only from the item passed to the
-                // constructor.
-                foreach (UserRegistmarkItemModel itmModel in _regmarkModel.JobRscListSelectedItems)
-                {
-                    nameSet.Add(itmModel.JobRecListName);
-                }
-            }
-            List<string> nameSet_Dist = new List<string>();
-            string newName = "";
+            // The names come from every selected row, not only from the item passed to the
+            // constructor.
+            foreach (UserRegistmarkItemModel itmModel in _regmarkModel.JobRscListSelectedItems)
+            {
+                nameSet.Add(itmModel.JobRecListName);
+            }
             // This branch also covers an empty selection; the target list always holds exactly one
             // name, the one the dialog can edit.
             if (nameSet.Count < 2)
             {
-                nameSet_Dist.Add(_CopyJobRecListName_Dist);
+                List<string> nameSet_Dist = new List<string> { _CopyJobRecListName_Dist };
                 // The target set is whatever CopyJobRecSetSelect resolves to, and completed gets
                 // the service result unchanged.
-                CopyJobResourceCall(type, CopyJobRecSetName_Src, nameSet, CopyJobRecSetSelect.ResourceSetName, nameSet_Dist, false, 
-                    x =>{
-                        if (x)
-                        {
-                            completed(true);
-                        }
-                        else
-                        {
-                            completed(false);
-                        }
+                CopyJobResourceCall(type, CopyJobRecSetName_Src, nameSet, CopyJobRecSetSelect.ResourceSetName, nameSet_Dist, false,
+                    x => completed(x));
+            }
+            else
+            {
+                CopyWithGeneratedNames(type, nameSet, completed);
+            }
+        }
+
+        /// <summary>
+        /// Copies every source in nameSet under a generated name. A fresh list model is loaded so
+        /// the new names are checked against the lists as they are now, not the cached view.
+        /// </summary>
+        private void CopyWithGeneratedNames(int type, List<string> nameSet, Action<bool> completed)
+        {
+            UserRegistmarkListModel currentList = new UserRegistmarkListModel(new UserRegistmarkModel());
+            currentList.LoadAsync(
+                x =>
+                {
+                    if (!x)
+                    {
+                        completed(false);
+                        return;
                     }
-                );
-            }
-            else
-            {
-                // A fresh list model is loaded so the new names are checked against the lists as
-                // they are now, not the cached view.
-                _regmarkList = new UserRegistmarkListModel(new UserRegistmarkModel());
-                _regmarkList.LoadAsync(
-                 x =>
-                    {
-                        if (!x)
-                        {
-                            completed(false);
-                            return;
-                        }
-                        foreach (string name in nameSet)
-                        {
-                            // Each name is checked against the loaded names only, so two sources
-                            // in one batch are not checked against each other's new names.
-                            newName = MakeCopyName(name, _regmarkList.Select(item => item.JobRecListName));
-                            nameSet_Dist.Add(newName);
-                        }
-                        // This call takes no callback, so completed(true) reports that the request
-                        // was sent, not that the copy succeeded.
-                        CopyJobResource(type, CopyJobRecSetName_Src, nameSet, CopyJobRecSetName_Dist, nameSet_Dist, false);
-                        completed(true);
-
-                    }
-                );
-            }
-        }
-
-        /// <summary>
-        /// Scans jobRecList for the candidate name. On a match, it switches to the numbered pattern
-        /// with counter i, raises i and sets c to -1, which restarts the scan from the first entry.
-        /// For example, if both the plain candidate and its number-1 form exist, the scan matches
-        /// twice and ends on number 2. The loop stops only after a full pass with no match.
-        /// </summary>
-        private void CopyRscNameCheck()
-        {
-            int i = 1;
-            int count = _regmarkModel.jobRecList.Count();
-            string listName = string.Empty;
-            for (int c = 0; c < count; c++)
-            {
-                listName = _regmarkModel.jobRecList[c].JobRecListName;
-                if (_CopyJobRecListName_Dist.Equals(listName))
-                {
-                    // The numbered form uses the model's currently selected list name, which can
-                    // differ from the constructor's item.
-                    _CopyJobRecListName_Dist = string.Format(ApplicationStrings.jobRes_copyName2, CopyJobRecListName_Src, i);
-                    i++;
-                    c = -1;
+                    // Each name is checked against the loaded names only, so two sources in one
+                    // batch are not checked against each other's new names.
+                    List<string> nameSet_Dist = nameSet
+                        .Select(name => MakeCopyName(name, currentList.Select(item => item.JobRecListName)))
+                        .ToList();
+                    // This call takes no callback, so completed(true) reports that the request
+                    // was sent, not that the copy succeeded.
+                    CopyJobResource(type, CopyJobRecSetName_Src, nameSet, CopyJobRecSetName_Dist, nameSet_Dist, false);
+                    completed(true);
                 }
-            }
+            );
+        }
+
+        /// <summary>
+        /// Returns the plain copy name for sourceName or, if jobRecList already holds it, the first
+        /// numbered form that is still free. For example, if both the plain name and its number-1
+        /// form exist, the result is number 2.
+        /// </summary>
+        private string MakeDefaultCopyName(string sourceName)
+        {
+            string copyName = string.Format(ApplicationStrings.jobRes_copyName, sourceName);
+            for (int i = 1; _regmarkModel.jobRecList.Any(x => copyName.Equals(x.JobRecListName)); i++)
+            {
+                // The numbered form uses the model's currently selected list name, which can
+                // differ from sourceName.
+                copyName = string.Format(ApplicationStrings.jobRes_copyName2, CopyJobRecListName_Src, i);
+            }
+            return copyName;
         }
         /// <summary>
         /// コピー元Resource Set
